The sync property mapper hands every caller the shared static mapping tables themselves, so any entity processor that adds or removes an entry changes the mapping for the whole process. Asking for an entity name that was never registered also writes a new empty table into the shared state, which is unsafe when processors run concurrently. Registrations that give one property name two different partners are silently overwritten. The mapping should be fixed once it is built, lookups should never change it, and conflicting registrations should fail at startup, naming the entity and both properties.

The class builds two static tables in its static constructor, one from local property names to server property names and one in the other direction, each keyed by an entity type name such as "Project". After that, the two public getters, GetLocalToServerPropertyMap and GetServerToLocalPropertyMap, simply delegate to the private GetLocalToServerMap and GetServerToLocalMap. Those private getters were written for registration. When a name is missing they add an empty inner dictionary to the outer table and then return the inner dictionary itself.

That leaves three weaknesses once construction is over. First, each caller receives the live static inner dictionary. The comment on the forward getter says so plainly: entries a caller adds or removes change the mapping for every instance and every later call. The entity processors all take the backward map for their own entity type name and use it to translate server property names. One careless write in one processor would change the translation for all the others. Second, a lookup of an unknown name is a write to a plain Dictionary. The processors can probably run side by side during a sync, and concurrent writes to a Dictionary are not safe, so a read-only operation can corrupt shared state. Third, AddToMap deliberately assigns through the indexer when the key exists. Its own comment explains that a later registration replaces an earlier one, and that two local names mapped to one server name leave only the later one in the backward table. A typo in one of the many Map calls would therefore go unnoticed until data synced into the wrong column.

For the getters, I want callers to receive a read-only view rather than the table. I am choosing a ReadOnlyDictionary wrapper over the inner dictionary rather than a copy. The wrapper costs almost nothing to create per call, it still satisfies the IDictionary<string, string> return type every caller already declares, and reads through it behave exactly as before: the indexer, ContainsKey, TryGetValue and enumeration all work the same. Only mutation changes, and it now throws NotSupportedException, which is the point. I considered freezing the outer tables into new static fields at the end of the static constructor. I decided against it because RegisterUnderProcessorEntityTypes runs as the last step of that constructor and lives in another part of this partial class. It probably registers through the private getters or MapProperty. Looking up the existing outer tables at call time keeps whatever it registers visible without my depending on how it works.

For unknown names, the public path should only read. A new private helper, GetReadOnlyPropertyMap, uses TryGetValue on the outer table. It wraps the inner table when one exists and otherwise returns a single shared empty read-only map, held in a static field initialised before the static constructor body runs. Callers still never get null, and an empty result still means nothing was registered. A null name still throws ArgumentNullException, because Dictionary.TryGetValue rejects a null key just as ContainsKey did. The private getters keep their create-on-demand behaviour, because MapProperty relies on it to create both tables for an entity on its first pair. I adjust the forward private getter's comment to say it is the registration path and that the public getters no longer go through it.

For conflicts, the check belongs in MapProperty rather than in AddToMap alone. MapProperty writes the forward pair and then the reversed pair. If only the second write refused, the forward table would already hold a pair the backward table rejected. So MapProperty checks both directions first and writes afterwards. The check compares any existing partner of the key with the new partner using ordinal comparison, the same comparison the dictionaries use for their keys. It throws InvalidOperationException only when they differ. Re-registering an identical pair remains harmless. AddToMap's indexer branch stays, because a repeated identical pair still reaches it, but its comment now describes that case instead of promising silent replacement.

I checked that the current registrations contain no conflicts, entity by entity. "Project" has Guid, ProjectName and ProjectDescription going to three distinct server names. "Controller" and "Plant" both use Name, but under separate keys. "Segment", "SOO", "FunctionalCheckoutHistory" and "ParameterPoint" each have distinct local names and distinct server names within their own key. "ControlLoop" has PlantId to PlantGuid and ControlLoopId to ControlLoopID. The Datapoint and InstallChecklist pairs with equal names on both sides map each name to itself, which the check accepts. The static constructor therefore still completes with exactly the same table contents as today.

Here is an example of the getter change. Today GetServerToLocalPropertyMap("Project") returns the static dictionary holding "ProjectGuid" to "Guid", "Name" to "ProjectName" and "Description" to "ProjectDescription". A caller that then calls Add("Code", "ProjectCode") succeeds, and every later caller sees that entry. With the new lines, the same call returns a read-only view with the same three entries, IsReadOnly is true, and the Add throws NotSupportedException. Today GetLocalToServerPropertyMap("Unknown") stores a new empty dictionary under "Unknown" in the forward outer table. With the new lines it returns the shared empty map and stores nothing.

Here is an example of the conflict check. Suppose a maintainer later adds a Controller registration of ControllerDescription to Name by mistake. Today the forward entry for ControllerDescription quietly changes from Description to Name, and the backward entry for "Name" flips from ControllerName to ControllerDescription. Server names would then be written into the description field. With the new lines, the forward check finds ControllerDescription already mapped to Description and throws. The backward check, which would find "Name" already mapped to ControllerName, never runs. The message reads: conflicting sync mapping for entity type 'Controller', local property 'ControllerDescription' is already mapped to server property 'Description' and cannot also be mapped to 'Name'. Because this happens inside the static constructor, it surfaces as a TypeInitializationException wrapping that message on first use of the class. That matches how the file already treats a malformed lambda.

The message carries which side each name belongs to. Without that, a reader could not tell whether "Name" is a local or a server property. So the check takes two short side labels, "local" and "server", swapped for the reverse direction.

One risk is RegisterUnderProcessorEntityTypes. If it registers pairs, and any of them conflicts with the pairs above, the class will now fail to initialise where it used to overwrite. That still has to be checked. I expect it only ensures tables exist for the processed entity types, and that path is untouched.

The other behavioural difference a caller could notice is mutation. Any processor that writes into the map it receives would now get NotSupportedException. The processors appear to use the map only to look up local names, so I expect none to break, but that is the intended difference and worth confirming.

The header comment at the top of the file currently says the public getters hand back the per-entity inner dictionaries, and that MapProperty simply writes both pairs. It needs to describe the validation step and the read-only views. The new using for System.Collections.ObjectModel is the only import required.

Tests should pin down several things. The "Project" backward map should still contain exactly its three pairs. Both getters should return maps whose IsReadOnly is true and which reject Add and Remove. An unknown name should return an empty map on repeated calls. A null name should still throw ArgumentNullException. Repeating an identical pair through MapProperty, invoked by reflection with a fresh entity name, should succeed. Registering "A" to "X" and then "B" to "X" under one fresh name should throw InvalidOperationException and leave the forward table without "B".

@@ -3,15 +3,18 @@
  * models and server sync models, keyed by an entity type name taken from EntityType enum names
  * such as "Project". The static constructor registers each property pair through the Map
  * overloads, which read only the member names out of the lambda expressions and pass them to
- * MapProperty. MapProperty writes the pair into the forward table (local to server) and the
- * reversed pair into the backward table (server to local). The public getters hand back the
- * per-entity inner dictionaries held in these static tables, so every instance sees the same
- * mappings.
+ * MapProperty. MapProperty first refuses any pair that would give an already mapped name a
+ * different partner in either direction, then writes the pair into the forward table (local to
+ * server) and the reversed pair into the backward table (server to local). The public getters
+ * hand back read-only views of the per-entity inner dictionaries held in these static tables, so
+ * every instance sees the same mappings and no caller can change them; looking up a name that
+ * was never registered returns an empty map and stores nothing.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Core.Sync
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ServerModels = Honeywell.CPOpen.Tool.Server.Interfaces.Models.Sync.Models;
     using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Sync;
     using Honeywell.CpOpen.Tool.ICS.Core.Model;
@@ -37,6 +40,12 @@
         /// Reverse Mapping.
         /// </summary>
         private static readonly IDictionary<string, Dictionary<string, string>> TypePropertyServerToLocalMap;
+
+        /// <summary>
+        /// Empty read-only map handed out for entity types that have no registered properties.
+        /// </summary>
+        private static readonly IDictionary<string, string> EmptyPropertyMap =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
         /// <summary>
         /// Initializes static members of the <see cref="ObjectMapperForSync"/> class.
@@ -289,11 +298,45 @@
             var propertyMap = GetLocalToServerMap(resourceTypeName);
             var reversePropertyMap = GetServerToLocalMap(resourceTypeName);
 
+            // Both directions are checked before either is written, so a refused pair leaves the
+            // forward and backward tables consistent with each other.
+            EnsureNoConflict(propertyMap, localPropertyName, serverPropertyName, resourceTypeName, "local", "server");
+            EnsureNoConflict(reversePropertyMap, serverPropertyName, localPropertyName, resourceTypeName, "server", "local");
+
             // POST Call
             AddToMap(propertyMap, localPropertyName, serverPropertyName);
 
             // GET Call
             AddToMap(reversePropertyMap, serverPropertyName, localPropertyName);
+        }
+
+        /// <summary>
+        /// Ensures that registering a pair does not give an already mapped name a different partner.
+        /// </summary>
+        /// <param name="propertyMap">The property map checked.</param>
+        /// <param name="sourceMemberPropertyName">Name of source member property.</param>
+        /// <param name="targetMemberPropertyName">Name of target member property.</param>
+        /// <param name="resourceTypeName">Name of the resource type.</param>
+        /// <param name="sourceSide">Side the source name belongs to, used in the message.</param>
+        /// <param name="targetSide">Side the target name belongs to, used in the message.</param>
+        private static void EnsureNoConflict(IDictionary<string, string> propertyMap, string sourceMemberPropertyName, string targetMemberPropertyName, string resourceTypeName, string sourceSide, string targetSide)
+        {
+            // Registering the same pair twice is allowed; only a different partner is refused.
+            // Because this runs in the static constructor, the exception surfaces as a
+            // TypeInitializationException on first use of the class.
+            string existingTargetName;
+            if (propertyMap.TryGetValue(sourceMemberPropertyName, out existingTargetName)
+                && !string.Equals(existingTargetName, targetMemberPropertyName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conflicting sync mapping for entity type '{0}': {1} property '{2}' is already mapped to {3} property '{4}' and cannot also be mapped to '{5}'.",
+                    resourceTypeName,
+                    sourceSide,
+                    sourceMemberPropertyName,
+                    targetSide,
+                    existingTargetName,
+                    targetMemberPropertyName));
+            }
         }
 
         /// <summary>
@@ -304,10 +347,9 @@
         /// <param name="targetMemberPropertyName">Name of target member property.</param>
         private static void AddToMap(IDictionary<string, string> propertyMap, string sourceMemberPropertyName, string targetMemberPropertyName)
         {
-            // Assigning through the indexer when the key exists, not calling Add, lets a later
-            // registration of the same source name replace the earlier target instead of throwing
-            // ArgumentException. In the backward table this means two local names mapped to one
-            // server name leave only the later local name.
+            // The indexer branch is reached only when the same pair is registered again, which
+            // leaves the entry as it is. A pair that would change an existing entry never gets
+            // here, because MapProperty refuses it first through EnsureNoConflict.
             if (propertyMap.ContainsKey(sourceMemberPropertyName))
             {
                 propertyMap[sourceMemberPropertyName] = targetMemberPropertyName;
@@ -325,9 +367,10 @@
         /// <returns></returns>
         public IDictionary<string, string> GetLocalToServerPropertyMap(string entityTypeName)
         {
-            // The returned dictionary is the live static inner table, not a copy. Entries a caller
-            // adds or removes change the mapping for every instance and every later call.
-            return GetLocalToServerMap(entityTypeName);
+            // Callers get a read-only view of the shared forward table, so no caller can change
+            // the mapping seen by every other instance. An unknown name gets an empty map and,
+            // unlike during registration, stores nothing in the static tables.
+            return GetReadOnlyPropertyMap(TypePropertyLocalToServerMap, entityTypeName);
         }
 
         /// <summary>
@@ -337,9 +380,9 @@
         /// <returns></returns>
         private static IDictionary<string, string> GetLocalToServerMap(string entityTypeName)
         {
-            // An unknown name is not an error: an empty table is created and stored, so the getter
-            // never returns null, and an empty result means no pairs were registered for that
-            // name. A null name makes ContainsKey throw ArgumentNullException.
+            // This is the registration path. An unknown name is not an error: an empty table is
+            // created and stored, so this getter never returns null. The public getters read
+            // without storing. A null name makes ContainsKey throw ArgumentNullException.
             if (!TypePropertyLocalToServerMap.ContainsKey(entityTypeName))
             {
                 TypePropertyLocalToServerMap.Add(entityTypeName, new Dictionary<string, string>());
@@ -355,9 +398,9 @@
         /// <returns></returns>
         public IDictionary<string, string> GetServerToLocalPropertyMap(string entityTypeName)
         {
-            // As with the forward map, the caller gets the shared backward table itself, keyed by
-            // server property name, e.g. "Name" to "ProjectName" for "Project".
-            return GetServerToLocalMap(entityTypeName);
+            // As with the forward map, the caller gets a read-only view of the shared backward
+            // table, keyed by server property name, e.g. "Name" to "ProjectName" for "Project".
+            return GetReadOnlyPropertyMap(TypePropertyServerToLocalMap, entityTypeName);
         }
 
         /// <summary>
@@ -377,5 +420,24 @@
 
             return TypePropertyServerToLocalMap[entityTypeName];
         }
+
+        /// <summary>
+        /// Gets a read-only view of the mapping for an entity type without changing the tables.
+        /// </summary>
+        /// <param name="typePropertyMap">The outer table to read.</param>
+        /// <param name="entityTypeName">The entity type.</param>
+        /// <returns></returns>
+        private static IDictionary<string, string> GetReadOnlyPropertyMap(IDictionary<string, Dictionary<string, string>> typePropertyMap, string entityTypeName)
+        {
+            // TryGetValue only reads, so lookups from several processors at once do not grow the
+            // outer table. A null name still throws ArgumentNullException, as it did before.
+            Dictionary<string, string> propertyMap;
+            if (typePropertyMap.TryGetValue(entityTypeName, out propertyMap))
+            {
+                return new ReadOnlyDictionary<string, string>(propertyMap);
+            }
+
+            return EmptyPropertyMap;
+        }
     }
 }
